The charge list queries and the charge delete give poor feedback when something goes wrong. A period whose start date is after its end date is silently treated as "no charges", so a reversed filter looks like an empty register. A database failure during the duplicate check or during deletion surfaces as a bare provider error. That error does not say which charge or which check was involved. A reversed period should be reported as a clear argument error. Database failures in the duplicate check and in deletion should carry a message naming the charge or the compared data, with the original error kept as the cause.

Two of the listing methods, `GetByPersonId` and `GetAll`, take a period `from`…`to` and turn it into a half-open range on `BillBillDate`. The lower bound is `from.Date` and the upper bound is `to.Date.AddDays(1)`. If the caller mixes up the two dates, the condition `BillBillDate >= @from AND BillBillDate < @to` can never hold, and the query quietly returns an empty list. Take from = 10.05.2024 and to = 01.05.2024. The bounds become 10.05.2024 and 02.05.2024, and no row fits. To whoever looks at the register, this is indistinguishable from "there are no charges in this period", which is exactly the kind of wrong answer that should not look like a valid one.

I want a reversed period to be an argument error with a message that states both dates. I compare `from.Date` with `to.Date` rather than the raw values, because the SQL only ever uses the dates. A call with from = 01.05.2024 10:00 and to = 01.05.2024 08:00 today returns the whole day 01.05.2024. It must keep doing so, and it does, because the two dates are equal. Only a start day strictly later than the end day throws. The message reads "Дата начала периода (10.05.2024) позже даты его окончания (01.05.2024).", and the parameter name is `from`.

`GetAll` has a subtlety. When `chargeNumber` is given, the period is ignored entirely: `@number IS NOT NULL OR (...)` lets every date through, and the summary says the search then covers any dates. A filter form may well carry stale or reversed dates while the user searches by УИН. Rejecting those would break a search that works today. So in `GetAll` I run the period check only when `number` is null, after the trimming that is already there. A blank or whitespace `chargeNumber` therefore still counts as "no number", and the period matters and is checked.

I put the check in a small private static helper next to the last method, not inline twice. Both methods want the same comparison and the same wording. A private member changes nothing for other files. I considered validating `personId` in `GetByPersonId` as well, since a null there also yields an empty list. But that is a different question from a reversed period, and callers may pass null on purpose. I leave it alone.

The second weakness is what happens when the database itself fails. `IsExistingChargeWithSameData` builds one COUNT query from many inputs: КБК, ОКТМО, amount, service code or purpose, payer and a six-month window. If the provider throws, the caller gets the provider's message and nothing about which comparison was being made. I wrap the `Scalar` call and rethrow as `InvalidOperationException`. The new message names the КБК, ОКТМО, amount in kopecks and the window, with the provider message appended and the original exception as the inner exception.

To report the window I first move the two bounds into locals. The anonymous parameter object keeps the same member names, `from` and `to`, so the SQL text and its parameters stay exactly as they are. The message prints the upper bound minus one day, because `to` is exclusive. For a bill dated 15.03.2024 the query still uses 15.12.2023 and 16.06.2024, and the message says 15.12.2023 - 15.06.2024. `Convert.ToInt64` now applies to the stored scalar result, and `> 0` is unchanged, so a successful check returns what it returns today.

I catch `DbException` from `System.Data.Common` rather than `Exception`. Wrapping everything would also rewrap programming errors and argument errors, and those would then carry a misleading "could not check" message. The `instr` call in `GetAll` suggests SQLite, whose exceptions probably derive from `DbException`. It still has to be checked that the unit of work does not already translate provider errors into its own type. If it does, the catch would never fire and nothing would change.

`Delete` is the third place. It runs four statements in order: it unlinks payments, deletes quittances, deletes sent-charge history and finally deletes the charge row. If any of them fails, the user today sees a raw constraint or lock error with no mention of the charge. I wrap the four statements the same way. The message names the charge `Id` and says that the charge was being removed together with its quittances and send history.

I do not try to undo earlier statements in the catch. Whether the unit of work runs them in one transaction is probably decided by its owner, and a partial rollback here would fight with that. I also do not use a value returned by `Execute`, since nothing in the file relies on one. A "charge not found" error cannot be built honestly without it.

I also considered refusing to delete a charge that was already sent, since the summary explains that accepted charges are annulled rather than deleted. That would be a new business rule, not better error reporting, and callers may rely on deleting such rows locally. I leave it out. A null `item` is likewise left as it is.

What callers notice is listed in the new `<exception>` documentation. `GetByPersonId` always throws `ArgumentException` on a reversed period, and `GetAll` does so only when no charge number is given. `IsExistingChargeWithSameData` and `Delete` throw `InvalidOperationException` with the original `DbException` inside, instead of the bare `DbException`. The data view models probably catch general exceptions around delete and refresh and show the message. A caller that catches `DbException` specifically would need adjusting, and that still has to be checked. The `GetByPguId`, `GetAllByPersonId` and `GetByPersonNumber` overloads and `GetById` used by the tests are untouched.

Tests should pin down several things. `GetAll` with from = 10.05.2024, to = 01.05.2024 and no number throws `ArgumentException`. The same call with a number returns the matching charges. `GetByPersonId` with the same day and different times still returns that day's charges. A forced database failure in `Delete` surfaces as `InvalidOperationException` whose message contains the Id and whose inner exception is the `DbException`. A normal duplicate check still returns true for a matching charge and false for the checked charge itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.DAL.Common;
 
@@ -32,17 +33,29 @@
             long? personId, long id, bool useCatalog)
         {
             var date = billDate ?? DateTime.Today;
-            var count = Convert.ToInt64(UnitOfWork.Scalar("SELECT COUNT(*) FROM GISGMPChargeView WHERE Id <> @id"
-                + " AND KBK = @kbk AND OKATO = @okato AND BillTotalAmount = @amount"
-                + (useCatalog ? " AND SrvCode = @text" : " AND BillBillFor = @text")
-                + " AND (Person_Id = @personId OR (@personId IS NULL AND Person_Id IS NULL))"
-                + " AND BillBillDate >= @from AND BillBillDate < @to AND COALESCE(ChangeStatus, '') <> '3'",
-                new
-                {
-                    id, kbk, okato, amount, text = srvCodeOrBillFor, personId,
-                    from = date.Date.AddMonths(-SameDataMonths), to = date.Date.AddMonths(SameDataMonths).AddDays(1)
-                }));
-            return count > 0;
+            var from = date.Date.AddMonths(-SameDataMonths);
+            var to = date.Date.AddMonths(SameDataMonths).AddDays(1);
+            object result;
+            try
+            {
+                result = UnitOfWork.Scalar("SELECT COUNT(*) FROM GISGMPChargeView WHERE Id <> @id"
+                    + " AND KBK = @kbk AND OKATO = @okato AND BillTotalAmount = @amount"
+                    + (useCatalog ? " AND SrvCode = @text" : " AND BillBillFor = @text")
+                    + " AND (Person_Id = @personId OR (@personId IS NULL AND Person_Id IS NULL))"
+                    + " AND BillBillDate >= @from AND BillBillDate < @to AND COALESCE(ChangeStatus, '') <> '3'",
+                    new
+                    {
+                        id, kbk, okato, amount, text = srvCodeOrBillFor, personId,
+                        from, to
+                    });
+            }
+            catch (DbException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Не удалось проверить, есть ли такое же начисление (КБК {0}, ОКТМО {1}, сумма {2} коп.) за {3:dd.MM.yyyy} - {4:dd.MM.yyyy}: {5}",
+                    kbk, okato, amount, from, to.AddDays(-1), ex.Message), ex);
+            }
+            return Convert.ToInt64(result) > 0;
         }
 
         /// <summary>Начисления по заявлению ЕПГУ; пусто, если pguId не задан.</summary>
@@ -69,8 +82,10 @@
         /// Начисления лица personId с датой начисления с from по to (дни включительно); notSended и
         /// notPayed - как в GetAll. Новые первыми.
         /// </summary>
+        /// <exception cref="ArgumentException">Дата from позже даты to.</exception>
         public List<GISGMPChargeView> GetByPersonId(DateTime from, DateTime to, long? personId, bool notSended, bool notPayed)
         {
+            CheckPeriod(from, to);
             return UnitOfWork.Query<GISGMPChargeView>("SELECT * FROM GISGMPChargeView"
                 + " WHERE Person_Id = @personId AND BillBillDate >= @from AND BillBillDate < @to"
                 + " AND (@notSended = 0 OR IsSended = 0)"
@@ -85,9 +100,14 @@
         /// notPayed - только не оплаченные (не сквитированные полностью). Если задан номер
         /// chargeNumber, ищутся начисления, в УИН которых он есть, за любые даты. Новые первыми.
         /// </summary>
+        /// <exception cref="ArgumentException">Номер chargeNumber не задан, а дата from позже даты to.</exception>
         public List<GISGMPChargeView> GetAll(DateTime from, DateTime to, long? inspectorateId, bool notSended, bool notPayed, string chargeNumber)
         {
             var number = string.IsNullOrWhiteSpace(chargeNumber) ? null : chargeNumber.Trim();
+            if (number == null)
+            {
+                CheckPeriod(from, to);
+            }
             return UnitOfWork.Query<GISGMPChargeView>("SELECT * FROM GISGMPChargeView"
                 + " WHERE (@number IS NOT NULL OR (BillBillDate >= @from AND BillBillDate < @to))"
                 + " AND (@number IS NULL OR instr(COALESCE(BillSupplierBillID, ''), @number) > 0)"
@@ -103,12 +123,21 @@
         /// начисления остаются, но от него отвязываются. В ГИС ГМП ничего не отправляется:
         /// принятое ею начисление аннулируют, а не удаляют.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Ошибка базы данных при удалении; исходная ошибка - InnerException.</exception>
         public override void Delete(GISGMPChargeView item)
         {
-            UnitOfWork.Execute("UPDATE GISGMPPayment SET GISGMPCharge_Id = NULL WHERE GISGMPCharge_Id = @Id", new { item.Id });
-            UnitOfWork.Execute("DELETE FROM GISGMPQuittance WHERE GISGMPCharge_Id = @Id", new { item.Id });
-            UnitOfWork.Execute("DELETE FROM GISGMPSentCharge WHERE GISGMPCharge_Id = @Id", new { item.Id });
-            UnitOfWork.Execute("DELETE FROM GISGMPCharge WHERE Id = @Id", new { item.Id });
+            try
+            {
+                UnitOfWork.Execute("UPDATE GISGMPPayment SET GISGMPCharge_Id = NULL WHERE GISGMPCharge_Id = @Id", new { item.Id });
+                UnitOfWork.Execute("DELETE FROM GISGMPQuittance WHERE GISGMPCharge_Id = @Id", new { item.Id });
+                UnitOfWork.Execute("DELETE FROM GISGMPSentCharge WHERE GISGMPCharge_Id = @Id", new { item.Id });
+                UnitOfWork.Execute("DELETE FROM GISGMPCharge WHERE Id = @Id", new { item.Id });
+            }
+            catch (DbException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Не удалось удалить начисление (Id {0}) с его квитанциями и историей отправок: {1}", item.Id, ex.Message), ex);
+            }
         }
 
         /// <summary>Начисления лица с номером personNumber в реестре владельцев, новые первыми.</summary>
@@ -117,5 +146,18 @@
             return UnitOfWork.Query<GISGMPChargeView>("SELECT * FROM GISGMPChargeView WHERE PersonNumber = @personNumber"
                 + " ORDER BY BillBillDate DESC, Id DESC", new { personNumber });
         }
+
+        /// <summary>
+        /// Проверяет период отбора по дате начисления: при from позже to выборка всегда пуста,
+        /// поэтому такой период считается ошибкой вызывающего, а не пустым результатом.
+        /// </summary>
+        private static void CheckPeriod(DateTime from, DateTime to)
+        {
+            if (from.Date > to.Date)
+            {
+                throw new ArgumentException(string.Format(
+                    "Дата начала периода ({0:dd.MM.yyyy}) позже даты его окончания ({1:dd.MM.yyyy}).", from, to), "from");
+            }
+        }
     }
 }
